The Delete button beside our grids only ever removes the single row at the list's current position. When a grid lets the user select several rows, only one of them goes and the others stay. Pressing Delete while a row started with Add is still being edited does not simply throw that unsaved row away. There is also no way for a screen to ask the user before rows are removed. Delete should remove every selected data row and discard an uncommitted new row. Screens that want it should be able to ask first, and other screens keep today's behaviour.

Today deleteButton_Click never looks at the grid's view. It resolves the CurrencyManager for the grid's DataSource through the grid's BindingContext. If the manager's Position lies inside the list, it acts on exactly that one item. It unwraps any BindingSource layers to find the underlying list. If that list is an IBusinessCollection, it calls the list's Remove(child, true) overload by reflection, so the object is deleted on the next save. Otherwise it calls manager.RemoveAt(manager.Position). The class comment says as much: "Delete removes the focused row".

That is the weakness. A GridView can have several rows selected, but the Delete handler only sees the one row at the current position, which normally follows the focused row. Say a user selects rows two, four and five of a five-row list and focus ends on row five. The selected handles are 1, 3 and 4, and manager.Position is probably 4. Today one row disappears and the other two stay selected, with nothing to say why. With the new code all three objects are gathered and removed.

The second gap is a row the grid is still adding. addButton_Click calls view.AddNewRow(), and until that row is posted the focused handle is GridControl.NewItemRowHandle. The current handler ignores this and works on whatever the CurrencyManager's position is at that moment. That is probably not a clean way to drop a half-entered row. The grid already has the right tool for it: CancelUpdateCurrentRow on the view throws the pending row away without touching the list. So when the focused handle equals GridControl.NewItemRowHandle, Delete cancels the edit and stops there. Any other selected rows are left alone in that case, because the user is plainly working on the new row.

Third, some screens will want a confirmation before rows go, especially once Delete can remove many rows at a time. Existing screens and the UI tests click deleteButton and expect the row gone with no dialog, so asking has to be opt-in. A new ConfirmDelete property, false by default, does that. When it is set, an XtraMessageBox asks with Yes/No and a question icon, using the Delete button's own text as the caption. XtraMessageBox is in DevExpress.XtraEditors, which the file already imports. The wording names the count: "Delete the selected row?" for one, and "Delete the 3 selected rows?" for three.

The work moves out of the click handler into a public DeleteSelectedRows method that returns how many rows were taken out of the list, and the click handler just calls it. An owner that handles addButton.Click itself, or wants a menu entry or key for deleting, can then get the same behaviour without faking a button click. The name is new, so nothing existing depends on it. deleteButton and addButton stay public fields with their current names, since owners subscribe to addButton.Click and the tests click both buttons.

Gathering the rows is the delicate part. The obvious loop over view.GetSelectedRows() that removes by handle, or over positions that removes by index, breaks after the first removal. Each removal raises a list change, the grid renumbers its row handles, and the list's indexes shift. So I first turn the selection into the row objects with view.GetRow(handle) and only then remove them. For a business list the reflected Remove(child, true) takes the object anyway. For other lists I look up manager.List.IndexOf(item) just before each removal and call manager.RemoveAt with that fresh index. An item whose index comes back negative is skipped and not counted.

Handles below zero are skipped while gathering. Group rows and the new item row have negative handles, and neither stands for an item in the list. Duplicates are dropped with a Contains check, so the same object is never removed twice. If the selection yields no data row, for instance when only a group row is focused or the main view is not a GridView, the code falls back to manager.Current. It uses the same bounds test as now: Position at least zero and below Count. A layout or card view therefore behaves as it does today. When View is null the code does not touch the view at all.

For a grid without multi-select, GetSelectedRows probably returns just the focused row's handle, and that is the same object as manager.Current when focus and position are in step. Take a list of three plain objects with focus on the second. Today manager.RemoveAt(1) removes it. With the new code the selection gives handle 1, GetRow gives that object, IndexOf gives 1 and RemoveAt(1) removes it. The result is the same. The business-list path is the same too: one object, one Remove(child, true) call, and the object is marked for deletion on the next save.

The unwrapping of BindingSource layers and the reflected Remove(child, true) stay exactly as they are, including the overload lookup by ChildType. I do the unwrapping once before the loop rather than per item, since the list does not change identity during the loop. The early return when the grid or its DataSource is null stays. If the BindingContext returns no CurrencyManager, the method returns 0 as the handler did nothing before. The confirmation is asked only after the items are known, so an empty grid never shows a dialog for nothing.

Since Delete now acts on the selection, the class summary has to be corrected. It will say that Delete removes the selected rows, or the current row when no data row is selected, asks first when ConfirmDelete is set, and discards a row still being added. The part about business objects being deleted when their list is saved stays true. The new property gets its own short summary in the style of ValidateData and AutoAdd.

The only new import is System.Collections.Generic, for the List of objects. System.Collections stays because IList is still used for the unwrapping. GridControl.NewItemRowHandle comes from DevExpress.XtraGrid, which is already imported. MessageBoxButtons, MessageBoxIcon and DialogResult come from System.Windows.Forms.

I considered keeping the CurrencyManager as the only source of truth and extending it, but the manager knows nothing about the grid's selection. The other option was to hand deletion to the grid with view.DeleteSelectedRows(). That would bypass the business list's Remove(child, true), and those objects would no longer be marked for deletion on save, which is the reason the special case exists. Reading the selection from the grid and removing through the existing list paths keeps both behaviours.

One thing to check with a DataView source is that DataRowView objects gathered before the first removal still resolve through IndexOf after other rows are deleted. This should hold because DataView keeps its views per row, but I want a test that covers it.

The tests should pin these cases down. A multi-select grid with three selected rows loses all three, and DeleteSelectedRows returns 3. With a business collection, all three objects are marked rather than only the focused one. A single-select grid still removes just the focused row. Clicking Delete right after Add with AutoAdd set leaves the list count where it was before Add. With ConfirmDelete left false no dialog appears, which is what the existing click-based tests rely on. With it set, answering No leaves the list untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,9 +16,11 @@
     /// <summary>
     /// A grid with a button panel on its right (Add, and Delete for the default
     /// AddDeleteButtons). Add puts a new row in the grid when AutoAdd is set; otherwise the owner
-    /// handles addButton.Click. Delete removes the focused row, and a business object in it is
-    /// deleted when its list is saved. IsCurrentRowValid posts the focused row and reports
-    /// whether it passed the grid's row validation.
+    /// handles addButton.Click. Delete removes the selected rows, or the current row when no data
+    /// row is selected, after asking when ConfirmDelete is set; a row the grid is still adding is
+    /// discarded instead. A business object removed this way is deleted when its list is saved.
+    /// IsCurrentRowValid posts the focused row and reports whether it passed the grid's row
+    /// validation.
     /// </summary>
     [Designer(typeof(GridContainerDesigner))]
     public class GridContainer : UserControl
@@ -116,6 +119,11 @@
         /// </summary>
         public bool AutoAdd { get; set; }
 
+        /// <summary>
+        /// True makes the Delete button ask before it removes rows.
+        /// </summary>
+        public bool ConfirmDelete { get; set; }
+
         private GridView View
         {
             get { return _grid == null ? null : _grid.MainView as GridView; }
@@ -139,6 +147,65 @@
             return _rowValid;
         }
 
+        /// <summary>
+        /// Removes the grid's selected data rows, or the row at the list's current position when
+        /// no data row is selected, as the Delete button does. A row the grid is still adding is
+        /// discarded instead. Returns how many rows were taken out of the list.
+        /// </summary>
+        public int DeleteSelectedRows()
+        {
+            if (_grid == null || _grid.DataSource == null)
+            {
+                return 0;
+            }
+            GridView view = View;
+            if (view != null && view.FocusedRowHandle == GridControl.NewItemRowHandle)
+            {
+                // The new row is not committed to the list yet, so cancelling its edit is enough.
+                view.CancelUpdateCurrentRow();
+                return 0;
+            }
+            CurrencyManager manager = _grid.BindingContext[_grid.DataSource] as CurrencyManager;
+            if (manager == null)
+            {
+                return 0;
+            }
+            List<object> items = GetItemsToDelete(view, manager);
+            if (items.Count == 0 || !ConfirmDeletion(items.Count))
+            {
+                return 0;
+            }
+            // The rows are gathered as objects first: each removal renumbers the grid's row handles
+            // and the list's positions, so neither may be used once the first row has gone.
+            IList list = manager.List;
+            while (list is BindingSource)
+            {
+                list = ((BindingSource)list).List;
+            }
+            IBusinessCollection businessList = list as IBusinessCollection;
+            int removed = 0;
+            foreach (object item in items)
+            {
+                if (businessList != null)
+                {
+                    // A business list is told to delete the row's object on its next save.
+                    businessList.GetType().GetMethod("Remove", new[] { businessList.ChildType, typeof(bool) })
+                        .Invoke(businessList, new[] { item, true });
+                    removed++;
+                }
+                else
+                {
+                    int index = manager.List.IndexOf(item);
+                    if (index >= 0)
+                    {
+                        manager.RemoveAt(index);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
         private void View_ValidateRow(object sender, ValidateRowEventArgs e)
         {
             _rowValid = e.Valid;
@@ -156,30 +223,45 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            if (_grid == null || _grid.DataSource == null)
-            {
-                return;
-            }
-            CurrencyManager manager = _grid.BindingContext[_grid.DataSource] as CurrencyManager;
-            if (manager != null && manager.Position >= 0 && manager.Position < manager.Count)
-            {
-                // A business list is told to delete the row's object on its next save.
-                IList list = manager.List;
-                while (list is BindingSource)
-                {
-                    list = ((BindingSource)list).List;
-                }
-                IBusinessCollection businessList = list as IBusinessCollection;
-                if (businessList != null)
-                {
-                    businessList.GetType().GetMethod("Remove", new[] { businessList.ChildType, typeof(bool) })
-                        .Invoke(businessList, new[] { manager.Current, true });
-                }
-                else
-                {
-                    manager.RemoveAt(manager.Position);
-                }
-            }
+            DeleteSelectedRows();
+        }
+
+        private static List<object> GetItemsToDelete(GridView view, CurrencyManager manager)
+        {
+            List<object> items = new List<object>();
+            if (view != null)
+            {
+                foreach (int rowHandle in view.GetSelectedRows())
+                {
+                    // Group rows and the new item row have negative handles and hold no list item.
+                    if (rowHandle < 0)
+                    {
+                        continue;
+                    }
+                    object row = view.GetRow(rowHandle);
+                    if (row != null && !items.Contains(row))
+                    {
+                        items.Add(row);
+                    }
+                }
+            }
+            if (items.Count == 0 && manager.Position >= 0 && manager.Position < manager.Count)
+            {
+                items.Add(manager.Current);
+            }
+            return items;
+        }
+
+        private bool ConfirmDeletion(int count)
+        {
+            if (!ConfirmDelete)
+            {
+                return true;
+            }
+            string text = count == 1
+                ? "Delete the selected row?"
+                : string.Format("Delete the {0} selected rows?", count);
+            return XtraMessageBox.Show(this, text, deleteButton.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 }
